The stream-returning `Network.DownloadAsync` never disposes the `HttpWebResponse` it gets back. Every download, successful or not, keeps its pooled connection until the finalizer runs. Repeated downloads from one host can then stall on the per-host connection limit.

The buffer is also sized up front from the server's Content-Length. A lying header can force a huge allocation. A value above the int range wraps to a negative capacity and throws before any byte is read.

The response and its connection should be released on every path, and an unverified header should not decide how much memory is reserved. Results and exceptions for well-behaved servers must stay as they are.

The core download method wraps its work in a `Concurrency.TimeoutToken` and a registration that calls `request.Abort()` when the token fires. Inside that, it awaits `request.GetResponseAsync()`, casts the result to `HttpWebResponse` and keeps it in a plain local. It builds a `MemoryStream` and copies the response stream into it through `Streams.CopyStreamAsync`, capped at `maxBytes`. Then it rewinds and returns. The response stream itself sits in a `using`, but the response object never does. Nothing disposes it, whether the method succeeds, the copy exceeds `maxBytes`, or the timeout aborts the transfer halfway.

For `HttpWebRequest`, the connection goes back to the `ServicePoint` pool only when the response is closed. Closing the response stream usually covers the normal case. It does not cover the paths where an exception leaves between `GetResponseAsync` and the `using` on the stream. The memory stream constructor can throw, for example. An undisposed response also depends on the finalizer for anything the stream close left behind.

The default per-host connection limit is small unless `SetConfigurationPerformance` has raised it to 1000. So a few leaked responses against one host are enough to make the next `GetResponseAsync` wait for a connection that only the garbage collector will free. Since the timeout is the caller's bound, that wait turns into spurious timeouts.

The second weakness is the initial capacity: `(int)Math.Min(maxBytes, Math.Max(0, response.ContentLength))`. The existing comment above it mentions "content-length lies", yet the header is still trusted right up to `maxBytes`.

Take a caller that passes a generous `maxBytes`, say `long.MaxValue`. A server that claims a Content-Length of 3,000,000,000 gives `Math.Min` = 3,000,000,000. The unchecked cast to `int` wraps that to -1,294,967,296, and `new MemoryStream` throws `ArgumentOutOfRangeException` before any byte is read. The response is leaked on the way out, because this happens after `GetResponseAsync` and before the `using`.

A server that claims 500,000,000 bytes while `maxBytes` is 1,000,000,000 makes the method reserve 500 MB immediately, even if the body turns out to be a few bytes. Both problems come from letting an unverified header size an allocation.

I see these as one fix: the method should hold only what the download really needs, and let go of all of it on every exit. I want three things.

First, the response goes into a `using` that spans everything after the await. The early-throw cases then release the connection too.

Second, the `MemoryStream` is disposed if the copy fails. The caller will never see it in that case. On success it is still returned undisposed, because the caller owns it. That is what the old "don't dispose" remark was really guarding, and I am rewriting that comment to say so plainly.

Third, the capacity is computed by a small private helper. It keeps the existing `Math.Min(maxBytes, Math.Max(0, contentLength))` and then clamps the result to a fixed ceiling, defined as a private constant next to the existing private regex field.

I set the ceiling at one mebibyte, `1 << 20`. Below it, a truthful header still gives an exact single allocation, the same as today. Above it, the stream grows as real bytes arrive, so a lie costs at most one MiB up front.

An alternative the code itself suggests is to drop the preallocation entirely and start at capacity 0. That would keep the helper out, but every honest small download would then grow its buffer through several reallocations for no reason.

Another alternative is a `checked` cast, like the one the string overload already uses on `stream.Length`. That would turn the wrap into an `OverflowException`. It would still fail a download that `maxBytes` explicitly allows, and it would still let a lie under the int range allocate hundreds of megabytes. Clamping solves both.

I am careful not to change what callers see for odd arguments. With a negative `maxBytes`, today the capacity expression is negative and the constructor throws `ArgumentOutOfRangeException`. Clamping with `Math.Min` against a positive ceiling leaves negative values untouched, so the same exception comes out. The only difference is that the response is now disposed on the way. For very negative values the unchecked cast behaves exactly as before, because the negative operand is always the one `Math.Min` picks.

A missing Content-Length (-1) still gives 0, as the existing comment in the copy block says. I move that remark next to the capacity computation, where it now belongs. The comment about `maxBytes` capping the copy stays with the copy.

The `using` for the response wraps the copy, not just the `GetResponseAsync` call. It has to outlive the stream read, since disposing the response closes its stream. Disposing after the stream's own `using` has already closed it is harmless. The data is already in the memory stream, so returning it from inside the `using` is safe.

The `try`/`catch` around the copy rethrows with `throw;`, so the exception type and stack that callers observe do not change. This matters for the timeout, where aborting the request makes the awaited operations fail, and for the over-limit case. An `await` inside a `try` block with a catch is allowed, so the existing `DropContext()` pattern carries over unchanged.

Other paths I checked: the two `Uri` overloads and the string overload only delegate to this method, so they inherit the fix with no changes. The string overload already disposes the memory stream it receives.

One gap I leave alone. When `GetResponseAsync` itself throws a `WebException` for an error status, the response attached to the exception belongs to whoever catches it. `TryExtractResponse` is how callers read it, so disposing it here would break them.

For tests, the existing cases pin down what must not move. A 20000-byte limit on "big" still returns the full body. A 5000-byte limit still fails. The 200 ms "slow" case still fails, and "missing" still surfaces a `WebException` that `TryExtractResponse` can unpack.

A worthwhile new case would point the method at a handler that declares a Content-Length above the int range but sends a short body, with a large `maxBytes`. Today that throws `ArgumentOutOfRangeException`. After the change it returns the short body.

A second new case would run more sequential downloads against one host than the connection limit allows. Each should complete within its timeout, without waiting on responses that were never closed.

@@ -23,6 +23,12 @@
       new Regex(@"^([a-z]|\d){1}([a-z]|-|\d){1,61}([a-z]|\d){1}$", RegexOptions.Compiled);
 
     /// <summary>
+    /// The most a download reserves up front on the word of a Content-Length header. The header is
+    /// not verified, so anything beyond this is only allocated as real bytes arrive.
+    /// </summary>
+    private const int _initial_capacity_limit = 1 << 20;
+
+    /// <summary>
     /// These are process-wide ServicePointManager settings. Turning off Expect100Continue saves the
     /// round trip spent waiting for "100 Continue" before a body is sent.
     /// </summary>
@@ -147,22 +153,42 @@
       {
         // Cancelling the token aborts the request, which turns the timeout into a failed await
         // here.
-        HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync().DropContext();
-
-        // Don't dispose due to content-length lies
-        MemoryStream memoryStream = new MemoryStream((int)Math.Min(maxBytes, Math.Max(0, response.ContentLength)));
-
-        using (Stream responseStream = response.GetResponseStream())
-        {
-          // maxBytes caps the copy whatever Content-Length claims. A missing length (-1) becomes
-          // an initial capacity of 0.
-          await Streams.CopyStreamAsync(responseStream, memoryStream, token.Token, maxBytes).DropContext();
-        }
-
-        // Rewind so the caller reads from the first byte.
-        memoryStream.Position = 0;
-        return memoryStream;
-      }
+        // Disposing the response hands its connection back to the pool on every path, including
+        // a failed or aborted copy.
+        using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync().DropContext())
+        {
+          // The returned stream belongs to the caller, so it is only disposed here when the copy
+          // fails and the caller never receives it.
+          MemoryStream memoryStream = new MemoryStream(InitialCapacity(response.ContentLength, maxBytes));
+
+          try
+          {
+            using (Stream responseStream = response.GetResponseStream())
+            {
+              // maxBytes caps the copy whatever Content-Length claims.
+              await Streams.CopyStreamAsync(responseStream, memoryStream, token.Token, maxBytes).DropContext();
+            }
+          }
+          catch
+          {
+            memoryStream.Dispose();
+            throw;
+          }
+
+          // Rewind so the caller reads from the first byte.
+          memoryStream.Position = 0;
+          return memoryStream;
+        }
+      }
+    }
+
+    private static int InitialCapacity(long contentLength, long maxBytes)
+    {
+      // A missing length (-1) becomes an initial capacity of 0. A claimed length is trusted only
+      // up to _initial_capacity_limit, which also keeps lengths beyond the int range from
+      // wrapping to a negative capacity.
+      long capacity = Math.Min(maxBytes, Math.Max(0, contentLength));
+      return (int)Math.Min(capacity, _initial_capacity_limit);
     }
 
     public sealed class IPEndPointComparer : IComparer<IPEndPoint>
